The sloped-flange I section always assumes a 14 % inner flange slope, because that angle is hard-coded in the geometry. Sections with a different slope, such as an 8 % flange or a parallel flange, cannot be drawn correctly: the flange tip thickness and the fillet positions come out wrong. The slope should be settable per section in percent, with 14 % as the default so every existing section looks exactly as it does now. Negative or non-finite slopes should be rejected. The slope is an in-memory setting only, and the saved stream format must stay unchanged.

Everything in CalcCircleParams hangs on one angle. Beta is set to the literal 0.13909594148207133 radians, which is the angle whose tangent is 0.14, a 14 % slope. From it come A, the flange thickness at the outer edge, and the centre and tangent point pairs O1/M1 and O2/M2 of the two fillets. At the end Beta is overwritten with the literal 82.03, which is the complementary angle in degrees for that same 14 % slope. So the slope is fixed twice, in two units, and nothing outside the method can change it. The rest of the construction is already general in Beta. Only those two literals stop other slopes from working.

I want a FlangeSlope property in percent, backed by a private field that starts at 14. The existing constructors don't touch the field, so both keep producing the current section. I also want a constructor overload that takes the slope as a seventh argument. It chains to the six-argument one and then goes through the property, so validation lives in one place. Inside CalcCircleParams, Beta becomes Math.Atan(slope / 100.0). The trailing assignment becomes 90 - Beta * 180 / Math.PI, which keeps the meaning the old 82.03 had and now follows the real slope.

I prefer percent over an angle because the file already thinks in slopes. The tangent segment between M1 and M2 is described as having slope tan(Beta), and steel catalogues state flange slopes in percent. Taking radians would push the conversion out to every caller. Taking degrees would invite confusion with the degree value that comes back out of CalcCircleParams.

The setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException. A negative slope would tilt the flange the other way and flip the construction that mirrors the top-left quarter around. An infinite one sends Math.Cos(Beta) toward zero and A toward minus infinity. Zero has to stay legal. With Beta = 0 the geometry turns into a plain parallel flange: A = tf - r2, O2.Y = tf + r1, and both M1.Y and M2.Y equal tf. That is the right shape, so a test should pin it down. I'm not adding an upper bound. A large slope with a thin tf can still make A negative, but the same is already true today for a thin tf at 14 %, and that is a separate concern.

Some numbers, with B = 150, tf = 25 and r2 = 15, so bs = 37.5. At the default, Beta is about 0.1391 rad and cos(Beta) about 0.9903. A is 25 - 15.146 - 0.14 * 22.5, roughly 6.70, and the returned angle is about 82.03. Both match what the literals gave before, up to the last few bits of the atan result. With FlangeSlope = 8, Beta is about 0.0798 rad and cos(Beta) about 0.9968. A becomes 25 - 15.048 - 1.8, roughly 8.15: a thicker tip, as a shallower slope should give. The returned angle becomes about 85.43 instead of the fixed 82.03.

The comments need a small touch. The one above the first Beta assignment now says where the angle comes from and what it is for the default. The line handing back degrees gets a note explaining the value rather than leaving a bare number. The comment about A reaching depth tf at x = B/4 stays true for any slope, since that identity does not depend on Beta's value. So does the Draw comment that puts the tf dimension at three quarters of the width.

I'm deliberately leaving WriteToStream and GetParamNames alone. Adding a seventh double to the stream or the parameter list would change a stored format that saved data and readers elsewhere probably rely on. The slope therefore stays a runtime property. Code that builds a non-default section has to set it, and a reloaded section comes back at 14 %.

Tests should check that a default-constructed section gives the same A and points as before within floating-point tolerance, and that slope 0 gives the parallel-flange values above. They should also check that 8 % yields the larger A computed here, and that negative, NaN and infinite values throw. The polygon in CalcPoints and the LineData indices 17 and 19 read in Draw depend only on the call sequence, not on Beta. The radius labels should therefore still land on the right fillets.

@@ -17,6 +17,22 @@
 		private double tw = 0;
 		private double r1 = 0;
 		private double r2 = 0;
+		private double slope = 14;
+
+		/// <summary>
+		/// Inner flange slope in percent (14 by default). Zero gives a parallel flange.
+		/// This is a runtime setting only: it is not written by WriteToStream.
+		/// </summary>
+		public double FlangeSlope
+		{
+			get { return slope; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "The flange slope must be a finite, non-negative percentage.");
+				slope = value;
+			}
+		}
 
 		public SectionData_ISloped() : base(Autodesk.Revit.DB.Structure.StructuralSections.StructuralSectionShape.ISlopedFlange)
 		{
@@ -36,6 +52,11 @@
 			tw = _tw;
 			r1 = _r1;
 			r2 = _r2;
+		}
+
+		public SectionData_ISloped(double _H, double _B, double _tf, double _tw, double _r1, double _r2, double _slope) : this(_H, _B, _tf, _tw, _r1, _r2)
+		{
+			FlangeSlope = _slope;
 		}
 
         protected override List<ParamNameOrderRec> GetParamNames()
@@ -76,8 +97,9 @@
 										ref PointF O2, 
 										ref PointF M2)
 		{
-			// Beta is used in radians by Math.Cos, Math.Sin and Math.Tan below.
-			Beta = 0.13909594148207133;
+			// Beta is the flange slope angle in radians, used by Math.Cos, Math.Sin and Math.Tan
+			// below. The default 14 % slope gives about 0.1391 rad.
+			Beta = Math.Atan(slope / 100.0);
 			double bs = B / 4;
 			double t0 = tf;
 			double r_2 = r2;
@@ -112,7 +134,9 @@
 			M2.X = (float)(2 * bs - r_1 - (tw) * 0.5 + Math.Sin(Beta) * r_1);
 			M2.Y = (float)(A + cb_0 + cb_1 + cb_2 - Math.Cos(Beta) * r_1);
 
-			Beta = 82.03;
+			// Hand back the angle between the sloped face and the vertical, in degrees
+			// (about 82.03 for the default 14 % slope).
+			Beta = 90 - Beta * 180 / Math.PI;
 		}
 
 		/// <summary>
